When an upload arrives as a raw multipart body rather than through the posted-file collection, the hook that receives it gets the whole request buffer and only a start offset for the file bytes. Nothing says where the file ends, so a subclass either stores the closing boundary line along with the file or has to parse the body a second time. The hand-parsed path should also record the length of the file data, ending before the closing boundary, and offer a simple way to copy or save just those bytes.

When Request.Files is empty, RetrievesUploadData reads the whole request body into SubmitBuffer, writes a copy to the working directory, and then searches it by hand. It looks for "filename=" to fill SubmitFileName and for "Content-Type:" to find the part's content type. When that header is present, DataOffset is set to the byte after the CR LF CR LF that ends the part headers. The buffer and that offset then go to the virtual SaveUploaddataOLD, whose base body is empty, so everything past this point depends on the subclass.

What the subclass does not get is an end position. The file bytes in a multipart body stop at the CR LF before the closing boundary line, and that boundary is neither stored nor searched for anywhere. An override that takes "everything from DataOffset to the end" therefore also stores the trailing CR LF, the dashes, the boundary text and whatever follows it. Image decoders often put up with a few stray bytes at the end of the data, but a CSV or PDF upload does not. The other way out is for each override to write its own boundary scan, which repeats work the base class has already half done.

The class's own client shows the problem. UploadFileEx writes "--" plus the boundary plus CR LF, then the part headers and a blank line, then the file, then "\r\n--" plus the boundary plus "\r\n". Take the figures from its ContentLength comment: a 150-byte header, a 10000-byte file and a 31-byte trailer give a 10181-byte body. The CR of the Content-Type line's terminator sits at 146, so DataOffset is 150. An override that uses the rest of the buffer today takes 10031 bytes, and the last 31 of them are the trailer. With the change the same body yields DataLength 10000, which is exactly the file.

The boundary can come from two places: the boundary parameter of Request.ContentType, or the first line of the body. I read it from the body. The path already works entirely on the bytes of SubmitBuffer, and in a well-formed body the opening line is by definition "--" followed by the boundary. Taking it from there keeps the search consistent with the bytes being searched, with no header parsing and no quoting rules to handle. The new RetrievesBoundary accepts a body only if it starts with two dashes (byte 45) and has a CR somewhere after them. It collects the line with the same byte-to-char widening the file already uses for the name and content type. In every other case it returns an empty string, and then no boundary search is made.

RetrievesItemPos is no help for the end marker. It always starts at index 0, it matches a string char by char, it returns one past the match plus an extra byte, and it misses a match that ends on the last byte. I could not reuse it without changing what its existing callers get. So I add a small FindBytePattern that takes a byte pattern and a start index, returns the index of the first match, and does include a match that ends on the last byte. The end marker is CR, LF and then the boundary line's chars narrowed back to bytes one by one, which is the exact inverse of how the line was read. That avoids running the boundary through an encoder that might replace unusual bytes.

RetrievesDataLength combines these pieces. If the offset is at or past the end of the buffer it returns 0; that can happen when the headers end right at the last bytes and DataOffset, which is idx + 4, points beyond them. If a boundary is known and the marker is found at or after the offset, it returns the distance to the marker. Otherwise it returns the rest of the buffer, so a truncated body or one without a proper closing line still gives its data instead of nothing. I call it directly after DataOffset and contentType are set, inside the same Content-Type branch, so the offset and the length always come from the same body.

DataOffset's existing documentation says it keeps its earlier value when no Content-Type header is found. I leave that rule alone because overrides may rely on it. DataLength and the new DataBoundary field, however, are reset at the start of the hand-parsed branch, before the body is read. The boundary is then filled right after the debug-info line. As a result DataLength is 0 whenever no Content-Type header was seen, and a subclass can rely on "DataLength greater than 0" as the sign that real file bytes were located. I document both fields next to DataOffset.

For convenience I add two helpers that use these values. GetRawUploadData copies DataLength bytes starting at DataOffset into a new array and returns null when nothing was found or the span would run past the buffer. SaveRawUpload writes the same span through the existing SaveImageBack, which already takes a buffer, a position and a length. It returns false, without writing anything, under the same conditions. Because SaveImageBack reports and swallows its own errors, true only means the write was attempted, and the comment says so. I also update the SaveUploaddataOLD summary so that it names DataLength and the two helpers.

Nothing that callers see today changes. RetrievesItemPos, ArrayCompare, the extension mapping, the working-directory dump of the raw body, the order of SetOutputFileName and SaveUploaddataOLD, and the redirect URL all stay as they are. The posted-file path never enters the changed branch. The new members are all additions, so existing subclasses compile and behave exactly as before until they choose to use them.

Some edge cases deserve a note. Because "Content-Type:" is found as the first match from index 0, a body whose first part is a plain field and whose second part is the file could match the wrong header. That is today's behaviour and this feature does not address it. A body that starts with a preamble gives no boundary, and DataLength falls back to the rest of the buffer, which is no worse than now. If the file content itself contained CR LF plus the boundary, the search would stop early, but the multipart format requires boundaries that do not occur in the content. The search begins at DataOffset, so the opening boundary is never found by mistake.

An urlencoded body usually has no "Content-Type:" inside it, so contentType stays at the fallback, ExtName becomes ".xxx", DataLength is 0, and GetRawUploadData returns null. Before the change such a body left the subclass with only a stale DataOffset. Now there is a clear signal that no file data is present.

A test should build a body exactly as UploadFileEx does, with a small known file, run the hand-parsing steps on it, and check three things. DataBoundary should equal the first line. DataOffset plus DataLength should land on the CR of the closing "\r\n--". GetRawUploadData should return bytes equal to the original file.

Further cases for the test: a body with the trailer cut off, where DataLength should equal the buffer length minus DataOffset; a body with no Content-Type header, where DataLength should be 0 and both helpers should decline; and a zero-length file, where the marker immediately follows the headers, DataLength is 0, and the helpers return null and false.

Finally, FindBytePattern's loop bound is m <= Length - pattern.Length. A pattern longer than the remaining buffer therefore runs no iterations and returns -1, with no index error. A test with a marker placed so that it ends on the very last byte should confirm that such a match is found, unlike with RetrievesItemPos.

@@ -46,6 +46,17 @@
         /// when a Content-Type header is found and otherwise keeps its earlier value.
         /// </summary>
         public int DataOffset;
+        /// <summary>
+        /// Number of file bytes that follow DataOffset in a body parsed by hand, ending before the
+        /// CR LF that opens the closing boundary; 0 when no Content-Type header is found, and the
+        /// rest of the body when no closing boundary follows.
+        /// </summary>
+        public int DataLength;
+        /// <summary>
+        /// Boundary line, with its leading dashes, that opens a body parsed by hand; empty when the
+        /// body does not start with one.
+        /// </summary>
+        public string DataBoundary = "";
         public UPLOADTYPE UploadType;
         public bool CreateThumbnail;
         public bool IsImageType;
@@ -180,6 +191,86 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Search a byte pattern from a start position
+        /// </summary>
+        public int FindBytePattern(byte[] SubmitBuffer, byte[] pattern, int start)
+        {
+            // Returns the index of the first match at or after start, or -1; unlike
+            // RetrievesItemPos a match may end on the last byte of the buffer.
+            if (start < 0)
+            {
+                start = 0;
+            }
+            for (int m = start; m <= SubmitBuffer.Length - pattern.Length; m++)
+            {
+                bool found = true;
+                for (int n = 0; n < pattern.Length; n++)
+                {
+                    if (SubmitBuffer[m + n] != pattern[n])
+                    {
+                        found = false;
+                        break;
+                    }
+                }
+                if (found)
+                {
+                    return m;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Get the boundary line that opens a multipart body
+        /// </summary>
+        public string RetrievesBoundary(byte[] SubmitBuffer)
+        {
+            // A multipart body starts with two dashes and the boundary, ended by a CR; the dashes
+            // are kept. A body that does not start this way, or has no CR, gives an empty string.
+            if (SubmitBuffer.Length < 3 || SubmitBuffer[0] != 45 || SubmitBuffer[1] != 45)
+            {
+                return "";
+            }
+            StringBuilder boundarybuf = new StringBuilder();
+            int idx = 0;
+            while ((idx < SubmitBuffer.Length) && (SubmitBuffer[idx] != 13))
+            {
+                boundarybuf.Append(Convert.ToChar(SubmitBuffer[idx++]));
+            }
+            if (idx >= SubmitBuffer.Length)
+            {
+                return "";
+            }
+            return boundarybuf.ToString();
+        }
+        /// <summary>
+        /// Get the length of the file data
+        /// </summary>
+        public int RetrievesDataLength(byte[] SubmitBuffer, int offset)
+        {
+            // Counts from offset up to CR LF followed by DataBoundary; without a boundary, or when
+            // none follows, the rest of the body is counted, and an offset past the end gives 0.
+            if (offset >= SubmitBuffer.Length)
+            {
+                return 0;
+            }
+            if (DataBoundary.Length > 0)
+            {
+                byte[] endmark = new byte[DataBoundary.Length + 2];
+                endmark[0] = 13;
+                endmark[1] = 10;
+                for (int m = 0; m < DataBoundary.Length; m++)
+                {
+                    endmark[m + 2] = (byte)DataBoundary[m];
+                }
+                int endpos = FindBytePattern(SubmitBuffer, endmark, offset);
+                if (endpos != -1)
+                {
+                    return endpos - offset;
+                }
+            }
+            return SubmitBuffer.Length - offset;
+        }
         public string RetrievesFormItem(string fieldname)
         {
             return Request.Form[fieldname];
@@ -207,6 +298,8 @@
                 else
                 {
                     SubmitFileName = "";
+                    DataLength = 0;
+                    DataBoundary = "";
                     int reqLen = Request.TotalBytes;
                     byte[] SubmitBuffer = new byte[reqLen + 32];
                     SubmitBuffer = Request.BinaryRead(reqLen);
@@ -219,6 +312,7 @@
                     writer.Close();
                     newFile.Close();
                     Utils.BuildRuntimeDebugInfo("RetrievesUploadData Request.TotalBytes:{0}, SubmitBuffer.Length:{1}", Request.TotalBytes, SubmitBuffer.Length);
+                    DataBoundary = RetrievesBoundary(SubmitBuffer);
                     int idx = RetrievesItemPos(SubmitBuffer, "filename=");
                     if (idx != -1)
                     {
@@ -250,6 +344,9 @@
                         // line's CR sits at index 200, the file data starts at 204.
                         DataOffset = idx + 4;
                         contentType = valuebuf.ToString();
+                        // The file bytes run up to the CR LF that precedes the closing boundary;
+                        // without a boundary, or when none follows, the rest of the body is taken.
+                        DataLength = RetrievesDataLength(SubmitBuffer, DataOffset);
                     }
                     ExtName = GetUploadExt(contentType);
                     this.SetOutputFileName(SubmitFileName, ExtName);
@@ -274,6 +371,18 @@
             myFile.InputStream.Read(myData, 0, nFileLen);
             return new MemoryStream(myData);
         }
+        public byte[] GetRawUploadData(byte[] SubmitBuffer)
+        {
+            // Copies the file bytes of a body parsed by hand, DataLength bytes from DataOffset;
+            // null when no file data was found or the span runs past the buffer.
+            if (DataLength <= 0 || DataOffset < 0 || DataOffset + DataLength > SubmitBuffer.Length)
+            {
+                return null;
+            }
+            byte[] fileData = new byte[DataLength];
+            Array.Copy(SubmitBuffer, DataOffset, fileData, 0, DataLength);
+            return fileData;
+        }
         //
         // Custom editor is needed
         // 
@@ -307,8 +416,9 @@
             return (oldname);
         }
         /// <summary>
-        /// Receives the whole raw request body; DataOffset marks the first file byte when a
-        /// Content-Type header was found.
+        /// Receives the whole raw request body; DataOffset marks the first file byte and
+        /// DataLength the number of file bytes when a Content-Type header was found, and
+        /// GetRawUploadData or SaveRawUpload return or store just those bytes.
         /// </summary>
         public virtual void SaveUploaddataOLD(byte[] SubmitBuffer)
         {
@@ -456,6 +566,19 @@
             {
                 RuntimeInfoWriter.RuntimeReport(e);
             }
+        }
+
+        public bool SaveRawUpload(string filename, byte[] SubmitBuffer)
+        {
+            // Stores only the file bytes of a body parsed by hand; false, with no file written,
+            // when no file data was found. True means the write was attempted, since
+            // SaveImageBack reports its own errors.
+            if (DataLength <= 0 || DataOffset < 0 || DataOffset + DataLength > SubmitBuffer.Length)
+            {
+                return false;
+            }
+            SaveImageBack(filename, SubmitBuffer, DataOffset, DataLength);
+            return true;
         }
 
         /*
